EncodeBars in PostalBarcode has grown hard to maintain. The quiet-zone shift for a digit is written out five times, and the signs are mirrored by hand between odd-table digits and even or right-hand digits. The guard drawing is copied three times, and the add-on encoder setup and property merge twice. The marker rows and the seven boundary updates are unrolled by hand. Any fix to one copy can easily miss the others. Each of these steps should live in one place, and the bars, boundaries, properties and exceptions must stay exactly as they are today.

EncodeBars does several jobs in one long method. It appends a missing check digit and draws the start guard. It draws six left digits, the centre guard, six right digits and the end guard, storing the cursor x at each boundary. When encodingMode is above zero it builds an add-on encoder and rebuilds the layout so the main bars follow the add-on. The logic itself is simple, but almost every step is written out more than once.

The heaviest duplication is the per-digit quiet-zone shift. The second digit, the five parity-driven left digits, the five right digits in the loop and the check digit at position 12 each get their own eight-line if/else. Each calls IsFirstGroupChar and IsSecondGroupChar together with GetExtended and moves the quiet zone by step one way or the other. The direction depends on the table. Odd-table digits drop for first-group characters and rise for second-group ones. Even-table and right-hand digits do the reverse. This rule sits in the signs of five separate copies, and one wrong sign in one copy would shift a single digit the wrong way with nothing to point at it. Restoring the base quiet zone is also split. The loop restores it once at the bottom for both branches, while the second digit and the check digit restore it themselves.

I want one routine that draws a digit: it takes the character, the table, a direction, the AddPattern kind string, the base quiet zone and step. It keeps the exact condition form, IsFirstGroupChar(digit) && GetExtended(), so the calls happen in the same order as now. A first-group digit moves the quiet zone by direction times step, a second-group digit by the opposite, and the routine restores the base value after AddPattern. Odd-table digits pass -1 and even-table and right-hand digits pass 1. The sign rule then lives in one place, documented next to the code that applies it. Adding -1 times step to quietZone gives exactly the same double as subtracting step, so no rounding changes.

I could instead compare the table against leftOddPatterns to infer the direction. rightPatterns holds the same entries as leftOddPatterns but is a separate instance, so a reference check would work. It would still hide the rule behind object identity, though. An explicit direction argument is clearer and costs nothing.

Here are values from the example in the step comment: a unit width of 26, so step is 2, and a quiet zone of 10, with extended output on. Today a first-group second digit gets 10 minus 2, which is 8. A first-group digit drawn from the even table at a 'B' parity position gets 10 plus 2, which is 12. A first-group right-hand digit also gets 12. With the shared routine, the second digit passes -1 and gets 10 + (-1)(2) = 8, and the even-table and right digits pass 1 and get 12. All of them return to 10 before the next pattern, as now. With extended output off, neither branch fires and the quiet zone stays 10 throughout, both before and after.

The loop structure stays: positions 2 to 11 with the position <= 6 split and the centre guard after position 6, then position 12 on its own before OffsetY is stored. Keeping this shape keeps the order of AddPattern calls and boundary captures visibly the same. The local pattern variable goes away because the routine looks up the table itself. A non-digit still gives a null from the Hashtable, which still reaches AddPattern as null, exactly as today.

The guard drawing is the second repeated piece. The start guard, the centre guard and the end guard each wrap AddPattern in the same GetEnableGuardBars check with SetUseFullHeight(true) and SetUseFullHeight(false) around it. A small guard routine that takes the pattern and kind strings turns each of these into one call. The Right, Bottom, OffsetX and OffsetY captures stay exactly where they are around those calls.

The add-on section builds a PatternGenerator with channels 4 in mode 1, or a SecondaryEncoder with mode 4 in mode 2. The content, unit width and wide ratio setup, the Encode call and the property merge are the same in both. One factory that takes the mode does all of this and returns the encoder. The call sites keep their current shape, and that matters for the edge cases. In mode 1 the call stays inside the try, so any exception, including a duplicate key from Hashtable.Add during the merge, still switches encodingMode to 2. In mode 2 the call stays outside any try, so a clashing key still escapes Encode.

Today, if the PatternGenerator constructor succeeds and Encode throws, addOn briefly holds the failed generator before mode 2 replaces it. With the factory, addOn stays null until mode 2 assigns it. Either way the value that reaches the layout is the SecondaryEncoder. A value of encodingMode above 2 still runs neither branch and leaves addOn null, so the later GetRenderContext call on it fails just as it does now. I am not changing that here.

The partial-merge behaviour also stays as it is. If mode 1 adds some keys and then hits a duplicate, those keys remain when mode 2 merges its own. That is a separate question from this restructuring, and changing it would change which exceptions callers see.

The layout rebuild adds six marker rectangles in three hand-written rows, each followed by top += GetUnitWidth() * 2. A row helper takes the left x, the right x and the current top. It adds the two one-unit-wide, two-unit-high rectangles and returns the top for the next row, so the section reads as three calls. Take the comment's example of bounds real part 120, Scale 95 and unit width 1, which gives a shiftX of 24, and suppose the imaginary part is 0. Both versions place rows at x 24 and 118, then 23 and 119, then 24 and 118, at y 0, 2 and 4, and end with top at 6. Every saved main bar then moves by 24 in x and 6 in y.

The seven boundary updates each fetch GetRenderContext into a fresh local and add shiftX to one value. One routine fetches the collector once and shifts OffsetX, Bottom, Right, Scale, OffsetY, Top and Left in the same order. GetRenderContext probably returns the same collector on every call, since the rest of the method calls setters on it directly. That is worth confirming against BarcodeWriter. The existing comment that every boundary, Top and Left included, moves by the same shiftX stays above the call.

Nothing visible to callers changes. Encode, VerifyCheckDigit, encodingMode and GetGS1CompliantFormat keep their signatures. Construction still goes through the parameterless constructor, followed by SetGapWidth and SetQuietZone, and all the new routines are private. The comment about restoring the base quiet zone moves into the digit routine's documentation, because that is now where the restore happens.

A test should draw a 12-digit and a 13-digit value for every first digit from 0 to 9, with extended output on and off and guard bars on and off. It should compare the full item list (x, y, width, height) and the Right, Bottom, OffsetX, OffsetY and Scale values with those produced before the restructuring. Separate cases should cover a supplement with encodingMode 1, encodingMode forced to 2, and a PatternGenerator failure falling back to mode 2. Each should check the shifted boundaries, the marker positions and the merged properties.

@@ -105,6 +105,44 @@
         throw new PrinterException(11000);
     }
     
+    /// <summary>
+    /// Draws a guard pattern, at full height when guard bars are enabled.
+    /// </summary>
+    private void AddGuardPattern(string pattern, string kind)
+    {
+        if (GetEnableGuardBars())
+        {
+            SetUseFullHeight(true);
+            AddPattern(pattern, kind);
+            SetUseFullHeight(false);
+        }
+        else
+        {
+            AddPattern(pattern, kind);
+        }
+    }
+    
+    /// <summary>
+    /// Draws one digit from the given table. In extended mode a first-group digit moves the quiet
+    /// zone by direction times step and a second-group digit by the opposite amount. The base quiet
+    /// zone is restored afterwards, so each shift affects this digit only. Odd-table digits pass
+    /// -1; even-table and right-hand digits pass 1.
+    /// </summary>
+    private void AddDigit(char digit, System.Collections.Hashtable table, int direction, string kind, double quietZone, double step)
+    {
+        if (BarcodeWriter.IsFirstGroupChar(digit) && GetExtended())
+        {
+            SetQuietZone(quietZone + direction * step);
+        }
+        else if (BarcodeWriter.IsSecondGroupChar(digit) && GetExtended())
+        {
+            SetQuietZone(quietZone - direction * step);
+        }
+        
+        AddPattern((string)table[digit], kind);
+        SetQuietZone(quietZone);
+    }
+    
     protected void EncodeBars()
     {
         if (GetContent().Length == 12)
@@ -117,16 +155,7 @@
         double step = GetUnitWidth() / 13;
         double quietZone = GetQuietZone();
         
-        if (GetEnableGuardBars())
-        {
-            SetUseFullHeight(true);
-            AddPattern(StringTable.bad(1869676172), StringTable.bad(1869676369));
-            SetUseFullHeight(false);
-        }
-        else
-        {
-            AddPattern(StringTable.bad(1869676172), StringTable.bad(1869676369));
-        }
+        AddGuardPattern(StringTable.bad(1869676172), StringTable.bad(1869676369));
         
         // The cursor x after the start guard is stored as Right. Later boundaries go to Bottom,
         // OffsetX, OffsetY and Scale, in that order along the symbol.
@@ -138,19 +167,7 @@
         
         // The second digit always uses the odd table. In extended mode the quiet zone drops for
         // first-group characters and rises for second-group ones.
-        if (BarcodeWriter.IsFirstGroupChar(GetContent()[1]) && GetExtended())
-        {
-            SetQuietZone(quietZone - step);
-        }
-        else if (BarcodeWriter.IsSecondGroupChar(GetContent()[1]) && GetExtended())
-        {
-            SetQuietZone(quietZone + step);
-        }
-        
-        string pattern;
-        pattern = (string)leftOddPatterns[GetContent()[1]];
-        AddPattern(pattern, StringTable.bad(1869676166));
-        SetQuietZone(quietZone);
+        AddDigit(GetContent()[1], leftOddPatterns, -1, StringTable.bad(1869676166), quietZone, step);
         int position;
         
         // Positions 2 to 6 complete the six left digits. Positions 7 to 11, plus 12 after the
@@ -163,50 +180,17 @@
                 // odd-table digits.
                 if (parity[position - 2] == 'B')
                 {
-                    if (BarcodeWriter.IsFirstGroupChar(GetContent()[position]) && GetExtended())
-                    {
-                        SetQuietZone(quietZone + step);
-                    }
-                    else if (BarcodeWriter.IsSecondGroupChar(GetContent()[position]) && GetExtended())
-                    {
-                        SetQuietZone(quietZone - step);
-                    }
-                    
-                    pattern = (string)leftEvenPatterns[GetContent()[position]];
+                    AddDigit(GetContent()[position], leftEvenPatterns, 1, StringTable.bad(1869676166), quietZone, step);
                 }
                 else
                 {
-                    if (BarcodeWriter.IsFirstGroupChar(GetContent()[position]) && GetExtended())
-                    {
-                        SetQuietZone(quietZone - step);
-                    }
-                    else if (BarcodeWriter.IsSecondGroupChar(GetContent()[position]) && GetExtended())
-                    {
-                        SetQuietZone(quietZone + step);
-                    }
-                    
-                    pattern = (string)leftOddPatterns[GetContent()[position]];
+                    AddDigit(GetContent()[position], leftOddPatterns, -1, StringTable.bad(1869676166), quietZone, step);
                 }
-                
-                AddPattern(pattern, StringTable.bad(1869676166));
             }
             else
             {
-                if (BarcodeWriter.IsFirstGroupChar(GetContent()[position]) && GetExtended())
-                {
-                    SetQuietZone(quietZone + step);
-                }
-                else if (BarcodeWriter.IsSecondGroupChar(GetContent()[position]) && GetExtended())
-                {
-                    SetQuietZone(quietZone - step);
-                }
-                
-                pattern = (string)rightPatterns[GetContent()[position]];
-                AddPattern(pattern, StringTable.bad(1869676396));
-            }
-            
-            // Restores the base quiet zone so each shift affects one digit only.
-            SetQuietZone(quietZone);
+                AddDigit(GetContent()[position], rightPatterns, 1, StringTable.bad(1869676396), quietZone, step);
+            }
             
             // After the sixth left digit, the centre guard is drawn between the boundaries stored
             // as Bottom and OffsetX.
@@ -214,47 +198,18 @@
             {
                 GetRenderContext().SetBottom(GetCursorX());
                 
-                if (GetEnableGuardBars())
-                {
-                    SetUseFullHeight(true);
-                    AddPattern(StringTable.bad(1869676153), StringTable.bad(1869676141));
-                    SetUseFullHeight(false);
-                }
-                else
-                {
-                    AddPattern(StringTable.bad(1869676153), StringTable.bad(1869676141));
-                }
+                AddGuardPattern(StringTable.bad(1869676153), StringTable.bad(1869676141));
                 
                 GetRenderContext().SetOffsetX(GetCursorX());
             }
         }
         
-        if (BarcodeWriter.IsFirstGroupChar(GetContent()[12]) && GetExtended())
-        {
-            SetQuietZone(quietZone + step);
-        }
-        else if (BarcodeWriter.IsSecondGroupChar(GetContent()[12]) && GetExtended())
-        {
-            SetQuietZone(quietZone - step);
-        }
-        
         // The check digit at position 12 closes the right half, and its end is stored as OffsetY
         // before the end guard.
-        pattern = (string)rightPatterns[GetContent()[12]];
-        AddPattern(pattern, StringTable.bad(1869676396));
-        SetQuietZone(quietZone);
+        AddDigit(GetContent()[12], rightPatterns, 1, StringTable.bad(1869676396), quietZone, step);
         GetRenderContext().SetOffsetY(GetCursorX());
         
-        if (GetEnableGuardBars())
-        {
-            SetUseFullHeight(true);
-            AddPattern(StringTable.bad(1869676172), StringTable.bad(1869676369));
-            SetUseFullHeight(false);
-        }
-        else
-        {
-            AddPattern(StringTable.bad(1869676172), StringTable.bad(1869676369));
-        }
+        AddGuardPattern(StringTable.bad(1869676172), StringTable.bad(1869676369));
         
         // Scale keeps the cursor x after the end guard, and the add-on layout below subtracts it.
         GetRenderContext().SetScale(GetCursorX());
@@ -280,20 +235,7 @@
                 // duplicate key in the Hashtable.Add property merge.
                 try
                 {
-                    addOn = new PatternGenerator();
-                    ((PatternGenerator)addOn).channels = 4;
-                    addOn.SetContent(supplement);
-                    addOn.SetUnitWidth(GetUnitWidth());
-                    addOn.SetWideRatio(GetWideRatio());
-                    addOn.Encode();
-                    
-                    if (addOn.GetProperties().Count > 0)
-                    {
-                        foreach (object key in addOn.GetProperties().Keys)
-                        {
-                            GetProperties().Add(key, addOn.GetProperties()[key]);
-                        }
-                    }
+                    addOn = CreateAddOn(1);
                 }
                 catch
                 {
@@ -303,22 +245,9 @@
             
             if (encodingMode == 2)
             {
-                addOn = new SecondaryEncoder();
-                ((SecondaryEncoder)addOn).mode = 4;
-                addOn.SetContent(supplement);
-                addOn.SetUnitWidth(GetUnitWidth());
-                addOn.SetWideRatio(GetWideRatio());
-                addOn.Encode();
-                
-                if (addOn.GetProperties().Count > 0)
-                {
-                    foreach (object key in addOn.GetProperties().Keys)
-                    {
-                        // Hashtable.Add throws on a key that is already present, so a clash here
-                        // escapes Encode.
-                        GetProperties().Add(key, addOn.GetProperties()[key]);
-                    }
-                }
+                // Hashtable.Add in the property merge throws on a key that is already present, and
+                // nothing catches it here, so a clash escapes Encode.
+                addOn = CreateAddOn(2);
             }
             
             // The layout is rebuilt only when the add-on produced bars. The main items are set
@@ -340,15 +269,9 @@
                 top = bounds.GetImaginary();
                 ModuleRect rect;
                 GetRenderContext().GetItems().AddRange(addOn.GetRenderContext().GetItems());
-                GetRenderContext().GetItems().Add(new ModuleRect(shiftX, top, GetUnitWidth(), 2 * GetUnitWidth(), true));
-                GetRenderContext().GetItems().Add(new ModuleRect(bounds.GetReal() - GetUnitWidth() * 2, top, GetUnitWidth(), 2 * GetUnitWidth(), true));
-                top += GetUnitWidth() * 2;
-                GetRenderContext().GetItems().Add(new ModuleRect(shiftX - GetUnitWidth(), top, GetUnitWidth(), 2 * GetUnitWidth(), true));
-                GetRenderContext().GetItems().Add(new ModuleRect(bounds.GetReal() - GetUnitWidth(), top, GetUnitWidth(), 2 * GetUnitWidth(), true));
-                top += GetUnitWidth() * 2;
-                GetRenderContext().GetItems().Add(new ModuleRect(shiftX, top, GetUnitWidth(), 2 * GetUnitWidth(), true));
-                GetRenderContext().GetItems().Add(new ModuleRect(bounds.GetReal() - GetUnitWidth() * 2, top, GetUnitWidth(), 2 * GetUnitWidth(), true));
-                top += GetUnitWidth() * 2;
+                top = AddMarkerRow(shiftX, bounds.GetReal() - GetUnitWidth() * 2, top);
+                top = AddMarkerRow(shiftX - GetUnitWidth(), bounds.GetReal() - GetUnitWidth(), top);
+                top = AddMarkerRow(shiftX, bounds.GetReal() - GetUnitWidth() * 2, top);
                 int index;
                 
                 // Each saved main bar moves by shiftX in x and by the final top in y before it is
@@ -362,25 +285,75 @@
                 }
                 
                 GetRenderContext().GetItems().AddRange(mainBars.GetItems());
-                BoundsCollector offsetXContext = GetRenderContext();
                 // Every stored boundary, Top and Left included, moves by the same shiftX.
-                offsetXContext.SetOffsetX(offsetXContext.GetOffsetX() + shiftX);
-                BoundsCollector bottomContext = GetRenderContext();
-                bottomContext.SetBottom(bottomContext.GetBottom() + shiftX);
-                BoundsCollector rightContext = GetRenderContext();
-                rightContext.SetRight(rightContext.GetRight() + shiftX);
-                BoundsCollector scaleContext = GetRenderContext();
-                scaleContext.SetScale(scaleContext.GetScale() + shiftX);
-                BoundsCollector offsetYContext = GetRenderContext();
-                offsetYContext.SetOffsetY(offsetYContext.GetOffsetY() + shiftX);
-                BoundsCollector topContext = GetRenderContext();
-                topContext.SetTop(topContext.GetTop() + shiftX);
-                BoundsCollector leftContext = GetRenderContext();
-                leftContext.SetLeft(leftContext.GetLeft() + shiftX);
+                ShiftBoundaries(shiftX);
             }
         }
     }
 
+    /// <summary>
+    /// Builds and encodes the add-on for the supplement: mode 1 uses PatternGenerator with 4
+    /// channels, any other mode uses SecondaryEncoder with mode 4. Its properties are merged with
+    /// Hashtable.Add, so a key that is already present throws.
+    /// </summary>
+    private EncoderBase CreateAddOn(short mode)
+    {
+        EncoderBase addOn;
+        
+        if (mode == 1)
+        {
+            addOn = new PatternGenerator();
+            ((PatternGenerator)addOn).channels = 4;
+        }
+        else
+        {
+            addOn = new SecondaryEncoder();
+            ((SecondaryEncoder)addOn).mode = 4;
+        }
+        
+        addOn.SetContent(supplement);
+        addOn.SetUnitWidth(GetUnitWidth());
+        addOn.SetWideRatio(GetWideRatio());
+        addOn.Encode();
+        
+        if (addOn.GetProperties().Count > 0)
+        {
+            foreach (object key in addOn.GetProperties().Keys)
+            {
+                GetProperties().Add(key, addOn.GetProperties()[key]);
+            }
+        }
+        
+        return addOn;
+    }
+    
+    /// <summary>
+    /// Adds one row of two marker rectangles, one unit wide and two high, at the given x positions,
+    /// and returns the y of the next row.
+    /// </summary>
+    private double AddMarkerRow(double leftX, double rightX, double top)
+    {
+        GetRenderContext().GetItems().Add(new ModuleRect(leftX, top, GetUnitWidth(), 2 * GetUnitWidth(), true));
+        GetRenderContext().GetItems().Add(new ModuleRect(rightX, top, GetUnitWidth(), 2 * GetUnitWidth(), true));
+        return top + GetUnitWidth() * 2;
+    }
+    
+    /// <summary>
+    /// Moves OffsetX, Bottom, Right, Scale, OffsetY, Top and Left by the same amount, so the stored
+    /// boundaries follow the main bars when they are placed after the add-on.
+    /// </summary>
+    private void ShiftBoundaries(double shiftX)
+    {
+        BoundsCollector context = GetRenderContext();
+        context.SetOffsetX(context.GetOffsetX() + shiftX);
+        context.SetBottom(context.GetBottom() + shiftX);
+        context.SetRight(context.GetRight() + shiftX);
+        context.SetScale(context.GetScale() + shiftX);
+        context.SetOffsetY(context.GetOffsetY() + shiftX);
+        context.SetTop(context.GetTop() + shiftX);
+        context.SetLeft(context.GetLeft() + shiftX);
+    }
+    
     /// <summary>
     /// Lookups use char keys '0' to '9'. A Hashtable returns null for any other key, so a non-digit
     /// gives a null pattern. rightPatterns uses the same entries as leftOddPatterns.
